COM clients cannot tell a recording condition that was never set from one that was set to an empty string, because both the start and the stop condition read back as empty in either case. A client that wants a condition unset again must also know to write null, since writing an empty string stores an empty string. Typed COM clients should be able to ask, for each condition, whether one is stored, and to reset it to unset. Existing clients must keep working unchanged: the current interface stays the default, and reads and writes behave as today.

The private StartCondition getter returns `Properties.StartCondition ?? string.Empty`, and the StopCondition getter does the same for its own value. That is a sensible choice for COM callers, who always receive a string. The cost is that the getter merges two different states: nothing is stored, and an empty string is stored. The setters do not merge them, because they hand the value to Properties exactly as it arrives. So the difference exists in the data, and only the read side hides it.

Three example values show this. With null in Properties, StartCondition reads as "". With "" in Properties, it also reads as "". With "Speed > 10" it reads as "Speed > 10". A client that copies or displays a recording setup cannot separate the first case from the second, and nothing in these members lets it ask.

The write side has a related awkwardness. Returning to the unset state is possible today, because a null passed to the setter is stored as null. A client has to know that convention, though, and it cannot confirm the result, since the condition reads back as "" either way. A client that clears a field in the natural way, by writing "", leaves an empty condition stored rather than no condition. An explicit reset per condition states the intent and does not depend on how a given COM client passes a null string.

The tempting short cut is to let the getters return null. That would alter what every current caller receives, and a caller that takes the length of the result or compares it with "" could start to fail. Turning an empty string into null in the setters is no better, because it changes what is stored for callers who write "" on purpose. I therefore leave both getters and both setters exactly as they are and put the missing information beside them.

The new members should not go into `_RecordingDescription`. It is the default COM interface of this class, and clients compiled against it rely on its layout, so extending a published interface is the wrong way to grow it. A second interface with its own GUID, `_RecordingConditionState`, is the usual COM answer. The class implements it in addition, `ComDefaultInterface` still names `_RecordingDescription`, and the class GUID stays the same. A client that never asks for the new interface sees no difference.

That decision has a limit worth stating. The class uses `ClassInterfaceType.None` and keeps its present default interface, so a purely late-bound script still gets only the members of `_RecordingDescription`. Clients that can request a specific interface, such as typed .NET or early-bound automation clients, reach the new one. I accept this, because changing the default interface would put existing clients at risk. I make the interface dual, so that it can be used through its vtable or through its own dispatch interface.

The interface has four members: `HasStartCondition`, `HasStopCondition`, `ClearStartCondition` and `ClearStopCondition`. The two properties are true when the value in Properties is not null. For the three values above, `HasStartCondition` gives false for null, true for "" and true for "Speed > 10", while StartCondition still reads "", "" and "Speed > 10". An empty condition has to count as stored; otherwise the property would only repeat what a comparison with "" already tells the client.

Threading has to follow the rule in the header comment, where interface members go through `m_STAInvoker` when `InvokeRequired` is set and run directly otherwise. Each new property does this in its explicit interface getter, with a private property of the same name that does the real check. The wrapper is `STACallWrapper<bool>`, a generic type that the class otherwise uses with string. I expect it to accept bool without trouble, but an unusual type constraint on it would show up as soon as the file is compiled.

For the two clear methods I do not repeat the routing. They cast `this` to `_RecordingDescription` and assign null to the matching condition, so the existing interface setter decides whether the invoker is needed. This also keeps a single write path: a reset is precisely the null write that is already supported, only with a name. After `ClearStartCondition` on "Speed > 10", Properties is given null, StartCondition reads as "", and `HasStartCondition` is false, provided that Properties keeps null as null. It probably does, since the getters already allow for null, but that is worth checking.

A few edge cases follow from this. Clearing a condition that is already unset writes null over null, which is harmless from this class's point of view. The two conditions stay independent, so clearing one leaves the other alone. Asking whether a condition is stored and then reading it takes two separate calls, and another thread could write in between, as is already true for reading the start and stop conditions one after the other. The new properties also say nothing about whether the Recording category is available; that question still belongs to Properties.

The constructor keeps its signature, so the code that creates this object with a measurement as its only argument needs no change. The header comment does need one. It says that each interface member runs its private counterpart, which will hold for the properties but not for the clear methods, as those go through the setters. I reword it and mention the new interface there. The comments on the private condition properties remain correct.

Tests should pin down the three stored values for both conditions, checking the text that is read back together with the new property, so that nobody later merges null and "" again. They should also check that writing "" leaves the condition stored, that a clear makes it unset without touching the other condition, and that the same results come back when the calls are made from a thread for which `InvokeRequired` is set. One more check should confirm that the default COM interface is still `_RecordingDescription`.

@@ -2,8 +2,10 @@
  * Presents the recording part of a measurement's description to COM clients as a category named
  * "Recording". The category is available only when Properties reports that recording properties
  * exist. The start and stop conditions are read from and written to Properties, and a null
- * condition is read back as an empty string. Each interface member runs its private counterpart
- * through m_STAInvoker when InvokeRequired is set, and directly otherwise.
+ * condition is read back as an empty string. _RecordingConditionState tells an unset condition
+ * from an empty one and can reset it to unset. Each interface property runs its private
+ * counterpart through m_STAInvoker when InvokeRequired is set, and directly otherwise. The clear
+ * methods go through the interface setters of the conditions and so follow the same rule.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -13,11 +15,42 @@
 using torneTec.ControlDesk.MeasureDataManagement.MeasurementDataApi.InterfaceDefinitions;
 
 namespace torneTec.ControlDesk.MeasureDataManagement.MeasurementDataAPI {
+    /// <summary>
+    /// Tells COM clients whether the recording conditions are set and lets them reset a condition.
+    /// Kept apart from _RecordingDescription, so that the layout of that interface stays as it is.
+    /// </summary>
+    [ComVisible(true),
+     InterfaceType(ComInterfaceType.InterfaceIsDual),
+     Guid("6E0D5B1A-93F7-4C2E-A8D4-1B7C52E9F036")]
+    public interface _RecordingConditionState
+    {
+        /// <summary>
+        /// True when a start condition is stored, even an empty one; false when there is none.
+        /// </summary>
+        bool HasStartCondition { get; }
+
+        /// <summary>
+        /// True when a stop condition is stored, even an empty one; false when there is none.
+        /// </summary>
+        bool HasStopCondition { get; }
+
+        /// <summary>
+        /// Resets the start condition to unset. It reads back as an empty string afterwards.
+        /// </summary>
+        void ClearStartCondition();
+
+        /// <summary>
+        /// Resets the stop condition to unset. It reads back as an empty string afterwards.
+        /// </summary>
+        void ClearStopCondition();
+    }
+
     [SuppressMessage("Interoperability", "CA1408:Do not use obsolete platform APIs."),
      ComVisible(true),
      ClassInterface(ClassInterfaceType.None), ComDefaultInterface(typeof(_RecordingDescription)),
      Guid("FB3C67CB-C4C3-4AB8-9C91-68288653188B")]
-    public sealed class MdaRecordingDescription : MdaDescriptionCategory, _RecordingDescription
+    public sealed class MdaRecordingDescription : MdaDescriptionCategory, _RecordingDescription,
+        _RecordingConditionState
     {
         #region STAInvoker ---------------------------------------------------------------------------
         //objects to invoke on STA thread
@@ -91,6 +124,27 @@
             get => Properties.StartCondition ?? string.Empty;
             set => Properties.StartCondition = value;
         }
+
+        bool _RecordingConditionState.HasStartCondition
+        {
+            get
+            {
+                if (m_STAInvoker.InvokeRequired)
+                {
+                    var hasStartCondition = new STACallWrapper<bool>(() => HasStartCondition);
+                    return m_STAInvoker.Call(hasStartCondition);
+                }
+                else
+                    return HasStartCondition;
+            }
+        }
+
+        // An empty condition counts as set; only null means that no condition is stored.
+        private bool HasStartCondition => Properties.StartCondition != null;
+
+        // Goes through the interface setter, so the reset gets the same STA routing as a write.
+        void _RecordingConditionState.ClearStartCondition() =>
+            ((_RecordingDescription)this).StartCondition = null;
         #endregion
 
         #region StopCondition
@@ -125,6 +179,27 @@
             get => Properties.StopCondition ?? string.Empty;
             set => Properties.StopCondition = value;
         }
+
+        bool _RecordingConditionState.HasStopCondition
+        {
+            get
+            {
+                if (m_STAInvoker.InvokeRequired)
+                {
+                    var hasStopCondition = new STACallWrapper<bool>(() => HasStopCondition);
+                    return m_STAInvoker.Call(hasStopCondition);
+                }
+                else
+                    return HasStopCondition;
+            }
+        }
+
+        // Same rule as HasStartCondition: an empty condition counts as set.
+        private bool HasStopCondition => Properties.StopCondition != null;
+
+        // Routed through the interface setter, like ClearStartCondition.
+        void _RecordingConditionState.ClearStopCondition() =>
+            ((_RecordingDescription)this).StopCondition = null;
         #endregion
     }
 }
